Detaching a handler from the member sync-state event removes only one subscription. If the same handler has been attached several times, for example by code that re-subscribes on every refresh, the caller has to keep removing until nothing is left, and cannot tell when that is. Callers need one call that detaches every subscription of a given handler and says how many were detached. The connection point should then be freed once nothing remains.

Today, remove_OnMemberSynchStateChanged walks m_aEventSinkHelpers and stops at the first helper whose m_OnMemberSynchStateChangedDelegate equals the handler. It removes that helper, calls Unadvise with its cookie and returns. Each add creates a fresh helper and a fresh cookie, even for a handler that is already subscribed. So adding the same handler three times leaves three helpers. A single remove leaves two of them advised, and the handler keeps firing. The caller has no way to ask how many are left, so the only safe pattern is to guess a number of removes. That is the gap I want to close.

I will add a public RemoveAll_OnMemberSynchStateChanged that takes the lock, walks the list from the end, and removes and unadvises every matching helper. Walking backwards keeps RemoveAt from shifting the entries that are still to be visited. For each match it keeps the order the existing remove uses: take it out of the list, then Unadvise its cookie. It returns the number removed. An alternative would be to make the event's remove accessor itself remove all matches. That would change what today's callers get from `-=`, and ordinary multicast semantics expect one removal per subscription. So the existing path stays as it is, and the new behaviour is opt-in.

The release code appears twice today. The count <= 1 branch of remove and the body of Finalize both release the COM object and null out both fields. The new method needs the same three steps, so I am moving them into a private ReleaseConnectionPoint and calling it from all three places. The lines that run are unchanged: IsComObject or ReleaseComObject, then m_ConnectionPoint = null, then m_aEventSinkHelpers = null. The comment above the count <= 1 branch stays true.

Consider the edge cases. Before any add, or after the last remove, m_aEventSinkHelpers is null, and the new method returns 0 without touching anything. If no helper matches, the count is 0. In that case the connection point is released only if the list was already empty. That can happen after an Advise that threw, which leaves Init's empty list and a held connection point. Releasing it there is harmless, because the next add sees null and runs Init again. If Unadvise throws partway through, that helper is already out of the list, just as in the existing remove, and the exception propagates out of the lock.

Take an example where handler h is added three times and handler g once, so the list holds h, h, g, h. Today one remove of h drops the first entry and leaves h, g, h, all of which are still advised. With the new call, RemoveAll for h returns 3 and leaves only g, with the connection point still held. A second call for g returns 1, finds the list empty and releases the connection point, so both fields are null. A test should cover exactly these two calls, and also a call on a fresh provider, which must return 0.

@@ -90,13 +90,49 @@
                         // connection point is released and both fields are reset.
                         if (count <= 1)
                         {
-                            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches every subscription whose delegate equals the handler, not only the first as
+        /// the event's remove does, and returns how many were detached.
+        /// </summary>
+        public int RemoveAll_OnMemberSynchStateChanged(IGrooveDynamicsManagerSink_OnMemberSynchStateChangedEventHandler value)
+        {
+            lock (this)
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers == null)
+                {
+                    return removed;
+                }
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    IGrooveDynamicsManagerSink_SinkHelper sink_helper = (IGrooveDynamicsManagerSink_SinkHelper)m_aEventSinkHelpers[index];
+                    if (sink_helper.m_OnMemberSynchStateChangedDelegate != null && sink_helper.m_OnMemberSynchStateChangedDelegate.Equals(value))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        removed++;
+                    }
+                }
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                return removed;
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public IGrooveDynamicsManagerSink_EventProvider(object container)
@@ -124,9 +160,7 @@
                     {
                         m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
                     }
-                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
         }
